Two project checks raise errors that do not say where the fault is. The wrong-rack error is attached to no object and gives only a device name. The SNTP address conflict always blames "NET 1/NET 2", whichever interface clashes. Each error should identify the offending module and its rack, or the clashing interface and its address, so users can go straight to the fault in larger projects.

Both checks already know exactly what is wrong when they call NotifyError, and then drop it. The rack check passes default(Guid), so the error belongs to no object, and its only argument is deviceData.DeviceName. The SNTP check has the matching connector in conn and its address in ipNetAddress, yet both branches pass the literal "NET 1/NET 2". The detection is fine. What is missing is the information handed to the message.

For the rack error I pass module.ObjectGuid, which is in scope at that point. Error messages are built with the primary project's handle plus the Guid given to NotifyError, so a real Guid should let the editor locate the module. This assumes the handle given to VerifyModulesInIncorrectRack is the primary project's, which is probably so but worth checking at the call. I also add rack.RackNumber to the name argument, because two modules with similar names in different racks are otherwise hard to tell apart in the list. For a module called Module_A in rack 2, the present lines send an empty Guid and "Module_A"; the new ones send the module's own Guid and "Module_A (rack 2)".

For the SNTP conflict I take the label from conn.MetaObject.Name and put the address after it. Counting connectors in the loop and printing "NET " plus an index is tempting, but it relies on the enumeration order matching the numbering, and nothing here guarantees that. The object's own name should be what the user sees in the device tree. If the primary server shares its address with a connector named NET 2, the second argument is "NET 1/NET 2" today and becomes "NET 2" followed by that address in parentheses. The error stays attached to the CPU object, since the server addresses being compared are settings of that device.

A connector might have no meta object or an empty name. In that case I fall back to the old "NET 1/NET 2" label, still with the address, so better wording can never cost the user the error itself. If both servers match the same connector, both errors are still raised, with the same interface label but their own " 1" and " 2" suffixes. The comparisons and the resource strings do not change; only the arguments do, so no translation file has to follow. The word "rack" in the label is not localised, just as the "NET" literal is not today, and I accept that rather than add a resource for it.

A test should pin down that a misplaced module yields an error carrying that module's Guid and its rack number. For SNTP, it should check that a clash with one interface names only that interface and its address, that the secondary server behaves the same way, and that a nameless connector gets the fallback label. Addresses that do not clash must still raise nothing from these two branches.

@@ -415,9 +415,11 @@
                         // allowed in any rack.
                         if (!Evsatro.Devices.DeviceCategories.HasCategory(_acceptedCategoriesRacksExtensions, deviceData.DeviceObject.DeviceInfo.Categories[0]) && !(deviceData is IBusExpansion))
                         {
-                            // The message carries an empty Guid, so it points at no object. The
-                            // device name fills the message text.
-                            NotifyError(default(Guid), Strings.ProjectConstraintsVerifier_ModuleInTheIncorrectRack, deviceData.DeviceName);
+                            // The error is attached to the misplaced module, so it can be located
+                            // from the message list. The rack number follows the device name to
+                            // tell apart similar modules in different racks.
+                            string moduleLabel = string.Format(CultureInfo.InvariantCulture, "{0} (rack {1})", deviceData.DeviceName, rack.RackNumber);
+                            NotifyError(module.ObjectGuid, Strings.ProjectConstraintsVerifier_ModuleInTheIncorrectRack, moduleLabel);
                         }
                     }
                 }
@@ -462,14 +464,23 @@
                     // compared with both servers.
                     string ipNetAddress = ((_3S.ElreVia.DeviceObject.IDataElement)(conn.HostParameterSet.GetParameter(1))).Value;
 
+                    // The connector's own name tells the user which interface is in conflict. The
+                    // general label is kept for a connector that has no name.
+                    string netName = conn.MetaObject != null ? conn.MetaObject.Name : null;
+                    if (string.IsNullOrEmpty(netName))
+                    {
+                        netName = "NET 1/NET 2";
+                    }
+                    string netLabel = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", netName, ipNetAddress);
+
                     if (string.Equals(SNTP_PRIMARY.Value, ipNetAddress))
                     {
-                        // The same "NET 1/NET 2" label is used whichever connector matched.
-                        NotifyError(coDeSysDevice.MetaObject.ObjectGuid, Strings.ProjectConstraintsVerifier_SameSNTPandNetIpAddress, SNTP_PRIMARY.VisibleName + " 1", "NET 1/NET 2");
+                        // The error stays on the CPU, which holds the SNTP settings.
+                        NotifyError(coDeSysDevice.MetaObject.ObjectGuid, Strings.ProjectConstraintsVerifier_SameSNTPandNetIpAddress, SNTP_PRIMARY.VisibleName + " 1", netLabel);
                     }
                     if (string.Equals(SNTP_SECONDARY.Value, ipNetAddress))
                     {
-                        NotifyError(coDeSysDevice.MetaObject.ObjectGuid, Strings.ProjectConstraintsVerifier_SameSNTPandNetIpAddress, SNTP_SECONDARY.VisibleName + " 2", "NET 1/NET 2");
+                        NotifyError(coDeSysDevice.MetaObject.ObjectGuid, Strings.ProjectConstraintsVerifier_SameSNTPandNetIpAddress, SNTP_SECONDARY.VisibleName + " 2", netLabel);
                     }
                 }
             }
